An app instance lists the settings that must be included when it is invoked with a specific configuration, but nothing on it applies that rule. Callers have to combine the configured settings with the supplied values themselves and decide what to do about names that aren't listed or are left out. Let an app instance produce the settings for one invocation. Supplied values win over configured ones, and unlisted or omitted names are rejected with an error naming them. Without a specific configuration the configured values apply. Stored settings must never be modified. Callers should also be able to ask whether one setting is overridable.

The list of overridable settings carries a rule in its documentation: these are the names that must be included when the app instance is invoked with a specific configuration. The property itself only holds the names. Its getter returns the backing list and its setter turns null into an empty one. Settings is likewise a plain dictionary property. So the rule is stated here, next to both pieces of data it needs, but no code here carries it out.

That leaves three decisions to whoever starts an invocation: how supplied values combine with configured ones, what happens to a supplied name that isn't listed, and what happens to a listed name that isn't supplied. Each is easy to get subtly wrong. The most tempting shortcut is to assign the supplied values straight into Settings, and because that is the instance's own mutable dictionary, a value meant for one invocation would then remain for every later one.

Take an instance whose Settings hold Channel = alerts and Format = text, with only Channel listed as overridable. Today, a caller that writes Channel = ops into Settings gets the right values for that run, but the instance now says ops permanently. A caller that supplies Format = html meets no objection from this class at all, even though Format isn't in the list.

I want one method on the instance that takes the supplied values and returns a new dictionary. For the same instance, supplying Channel = ops gives Channel = ops and Format = text, while Settings still says alerts. Supplying Format = html throws an ArgumentException that names Format. Supplying an empty dictionary also throws, this time naming Channel, because a specific configuration was given and the listed setting is absent from it.

The omitted case deserves some thought, since falling back to the configured value would be the more lenient choice. The existing comment says the listed settings must be included, though, and a silent fallback would hide exactly the mistake that wording rules out: a caller believes it has chosen a channel, and the message goes to the configured one. I follow the documented rule. Passing null is different. It means that there is no specific configuration, so the configured values come back as they are, even when the list has entries.

Putting the checks in the InvocationOverridableSettings setter wouldn't work. The setter sees only the names, never the values for a particular invocation, and comparing the names with Settings there would make the result depend on the order in which stored values are assigned. A computed property would be awkward too: it has no way to receive the supplied values, and a public property on a persisted type could probably end up in its stored form. Methods avoid both problems and leave the existing properties exactly as they are.

The persistence constructor is documented as leaving Settings null unless stored values are assigned, so an instance can reach this method with no dictionary. I treat that as having no configured values rather than failing, and I say so in that constructor's summary, because that is where the null is described. When Settings does exist, the copy keeps its comparer. Otherwise a dictionary built with a case-insensitive comparer would lose that behaviour on its way through the method.

Names in the list are compared exactly, including case, which is what Contains on a list of strings does. If channel is supplied where Channel is listed, it is reported as not overridable. I think that is better than accepting it, since with an ordinal Settings dictionary the result would hold both spellings, and the app would probably read the configured one. The same comparison is also useful alone, for instance to decide which inputs to offer before an invocation, so I expose it as a small public question next to the list and let the validation use it.

Validation runs in full before any supplied value is applied, with unexpected names reported ahead of missing ones. Supplying only Format breaks both rules, and the unexpected name is the more useful thing to hear about first. Each message lists every offending name of its kind, so a caller can correct them together. The exception type fits with the setter at the end of the class, which already throws an argument exception for a bad value. The filtering needs System.Linq, so that import comes along.

Nothing that works today changes. The properties keep their types and accessors, and no setter gains a new check. Existing code that merges by hand carries on as before and can move over when it suits; whether any of it relies on omitting a listed setting should be checked before it does, because that is where the new method is stricter.

Tests should pin down the merge and then confirm that Settings still holds the original value afterwards, since that is the easiest property to lose. They should also cover an unlisted name, an omitted listed name, an empty dictionary with and without listed names, and null with listed names present. An instance from the persistence constructor with null Settings should return an empty dictionary when no values are supplied. One more case should supply a listed name in different case and expect a rejection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seq.Data.Inputs;
 using Seq.Data.Signals.Expressions;
 using Seq.Metastore;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Leaves Settings, InputSettings and StreamedSignalExpression null unless stored values are
-    /// assigned.
+    /// assigned. <see cref="GetInvocationSettings"/> treats null Settings as having no configured values.
     /// </summary>
     [Obsolete("Persistence constructor")]
     public AppInstance()
@@ -44,6 +45,10 @@
 
     public string? BookmarkId { get; set; }
 
+    /// <summary>
+    /// The configured setting values. The values that apply to a single invocation are determined by
+    /// <see cref="GetInvocationSettings"/>, which never modifies this dictionary.
+    /// </summary>
     public Dictionary<string, string> Settings { get; set; }
 
     /// <remarks>
@@ -80,13 +85,23 @@
 
     /// <summary>
     /// Names of settings that must be included when this app instance is invoked with a specific configuration. Usually
-    /// specified in `AllowedValues` in the authoritative settings list.
+    /// specified in `AllowedValues` in the authoritative settings list. Settings not named here always keep their
+    /// configured values; <see cref="GetInvocationSettings"/> applies both rules.
     /// </summary>
     public List<string> InvocationOverridableSettings
     {
         get => _invocationOverridableSettings;
         // Null becomes an empty list, so the getter never returns null.
         set => _invocationOverridableSettings = value ?? [];
+    }
+
+    /// <summary>
+    /// Determine whether a value for the named setting can be supplied when this app instance is invoked. Names are
+    /// compared exactly, including case.
+    /// </summary>
+    public bool IsInvocationOverridable(string settingName)
+    {
+        return _invocationOverridableSettings.Contains(settingName);
     }
 
     /// <summary>
@@ -104,4 +119,41 @@
             _eventsPerSuppressionWindow = value;
         }
     }
+
+    /// <summary>
+    /// Determine the setting values that apply to a single invocation of this app instance.
+    /// </summary>
+    /// <param name="overrides">The values supplied for this invocation, which take precedence over the configured
+    /// ones; or null, if the app instance is being invoked without a specific configuration.</param>
+    /// <returns>A new dictionary; changes made to it don't affect <see cref="Settings"/>.</returns>
+    /// <exception cref="ArgumentException">A supplied setting isn't overridable, or an overridable setting
+    /// hasn't been supplied.</exception>
+    public Dictionary<string, string> GetInvocationSettings(IReadOnlyDictionary<string, string>? overrides)
+    {
+        // Settings can be null when the persistence constructor was used.
+        var effective = Settings == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(Settings, Settings.Comparer);
+
+        if (overrides == null)
+            return effective;
+
+        CheckInvocationOverrides(overrides);
+
+        foreach (var (name, value) in overrides)
+            effective[name] = value;
+
+        return effective;
+    }
+
+    void CheckInvocationOverrides(IReadOnlyDictionary<string, string> overrides)
+    {
+        var unexpected = overrides.Keys.Where(name => !IsInvocationOverridable(name)).ToList();
+        if (unexpected.Count != 0)
+            throw new ArgumentException($"These settings can't be overridden when invoking the app instance: {string.Join(", ", unexpected)}.", nameof(overrides));
+
+        var missing = _invocationOverridableSettings.Where(name => !overrides.ContainsKey(name)).ToList();
+        if (missing.Count != 0)
+            throw new ArgumentException($"These settings must be included when invoking the app instance: {string.Join(", ", missing)}.", nameof(overrides));
+    }
 }
